Sending the day's logs calls the progress callback once for every progress report that zipping and uploading produce. Each call runs inside the work itself, so a callback that redraws a window slows the whole job, most of all on large logs.

Callers should get packaging and upload progress at a pace a person can follow, roughly ten times a second for any one file. Each file's first report must still arrive at once, and its last value must still arrive before the next file or stage. Success and Fail reports stay as they are.

InvokeLogFeedbackAsync hands two lambdas down, one to PackageLogFiles and one to UploadFileTaskAsync. Each does nothing but forward to progress, so every report from below becomes one call to the caller's delegate. Nothing in between limits the rate. The number of calls is decided by whatever granularity the zip and upload code happen to use, which is probably one report per buffer.

That makes the callback the hot path of this method. PackageLogFiles is called without an await, so its reports run in line with the compression, and the upload reports most likely run inside the send loop too. If the delegate marshals to a window thread or lays out a progress bar, that cost is paid per report and the transfer waits for it. A log ten times larger pays it about ten times as often, although nobody can read the extra updates.

The remedy is to forward fewer reports, and the question is which ones to drop. Thinning by value, for example forwarding only when the whole percent changes, needs the scale of the number. The final report uses 1 for success, which hints at a fraction, but these lines do not prove that the zip and upload values share that scale. If they ran to 100, a percent rule built for fractions would drop nothing. Time does not depend on scale, so I limit by elapsed time, with 100 milliseconds between reports.

Moving the packaging to a worker thread is the other idea the code invites, since it blocks before the first await. I leave that out. It would change the thread on which packaging reports arrive, and a caller that touches its window directly from the callback could break. It would also leave the number of calls as high as it is now.

A plain timer rule has one flaw: it can swallow the last report of a stage and leave the bar stuck short of the end. So the small helper keeps the most recent withheld value, and a Flush call delivers it. InvokeLogFeedbackAsync flushes the packaging helper once PackageLogFiles returns and the upload helper once the upload has been awaited. Both happen before the closing Success or Fail, so the order of stages is the same as today.

Packaging reports carry a name as well as a number, and a log folder may hold many small files. If only the clock counted, short files would vanish from the display. A report with a new name therefore goes through immediately, after the withheld value of the previous name has been delivered. Each file keeps its first and last report, whether the number is per file or overall. If the zip code reports only once or twice per file, nothing is lost at all, and nothing is gained either.

Take an upload that reports 0.10 at the start, 0.11 after 20 ms, 0.12 after 40 ms and 0.13 after 120 ms, then 0.14 at 130 ms just before it completes. Under the present lines the delegate runs five times. Under the new ones 0.10 passes as the first, 0.11 and 0.12 are withheld, and 0.13 passes because the interval has gone by and it supersedes them. 0.14 is withheld and then delivered by Flush. That is three calls, and the last number before the closing report is still 0.14.

For packaging, suppose a.log reports 0.2, 0.5 and 0.9 within 30 ms and b.log then reports 0.1. Today that is four calls. With the helper the caller sees a.log at 0.2, then a.log at 0.9 when the name changes, then b.log at 0.1. Only the middle value of a.log is gone.

Upload reports may come from a different thread than the one that resumes after the await, so the helper's state sits behind a lock. I call the delegate only after leaving that lock. A callback that waits synchronously for the window thread could otherwise hold the lock while that same thread sits in Flush waiting for it, and both would hang. The price is that two truly concurrent reports can arrive in either order, which is equally possible with the direct forwarding used now.

Two differences remain at the edges. If packaging or uploading throws, Flush is never reached and a withheld value is dropped. The exception goes to the caller as before, and I do not want a progress call in a finally block that could hide it. A report that straggles in after Flush may also be withheld for good, where today it would land late, possibly after the closing report. Neither seems worth more machinery.

The progress argument is optional, so the helper returns at once when it is null. I still pass a real delegate to both lower calls, as the present lines do, because whether they accept null would have to be checked. The signature of InvokeLogFeedbackAsync does not change. Its progress parameter has an empty description, which is the right spot to say that intermediate values may be skipped, and the summary at the top of the file should say so too. UploadFileTaskAsync I leave alone, since other callers may want every report.

A test should drive the helper's behaviour through the callback and pin a few things. The first report of a name arrives immediately. A burst inside the interval collapses to its first and last values, and a change of name delivers the old name's last value before the new one. Flush delivers a withheld value exactly once, and delivers nothing when the last report already went through. Exact call counts over longer runs depend on the clock, so the assertions should stick to order and end values. A null callback should pass through both stages without an error.

@@ -1,7 +1,8 @@
 /*
  * Collects today's diagnostic files into a zip, uploads it to object storage, and on success posts
  * the file's URL to the feedback API. Progress goes through one callback: Packaging while zipping,
- * Uploading while sending, and finally Success or Fail.
+ * Uploading while sending, and finally Success or Fail. Packaging and Uploading reports are limited
+ * in rate, so intermediate values may be skipped; the first and last value of each file are kept.
  */
 using JalleRen.ApiHub;
 using JalleRen.Core;
@@ -18,6 +19,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -32,23 +34,26 @@
         const string LauncherLogName = "AlneTro_logs";
 
         /// <summary>
+        /// Minimum time in milliseconds between two progress reports for the same file.
+        /// </summary>
+        const int ProgressIntervalMs = 100;
+
+        /// <summary>
         /// 上报日志
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="progress"></param>
+        /// <param name="progress">Receives status, file name and value; intermediate values may be skipped.</param>
         public static async Task InvokeLogFeedbackAsync(int userId, Action<FeedbackStatus, string, double> progress = null)
         {
             //打包日志文件
-            var logPath = PackageLogFiles((n, p) =>
-            {
-                progress?.Invoke(FeedbackStatus.Packaging, n, p);
-            });
+            var packaging = new ProgressThrottle(FeedbackStatus.Packaging, progress);
+            var logPath = PackageLogFiles(packaging.Report);
+            packaging.Flush();
 
             //上传日志文件
-            var path = await UploadFileTaskAsync(logPath, p =>
-            {
-                progress?.Invoke(FeedbackStatus.Uploading, logPath, p);
-            });
+            var uploading = new ProgressThrottle(FeedbackStatus.Uploading, progress);
+            var path = await UploadFileTaskAsync(logPath, p => uploading.Report(logPath, p));
+            uploading.Flush();
 
             // A null or empty path from the upload counts as failure. Progress then gets Fail with
             // 0; otherwise it gets Success with 1.
@@ -112,6 +117,77 @@
         }
        
 
+        /// <summary>
+        /// Limits how often one stage calls the progress callback. The latest withheld value is
+        /// delivered when the file name changes or when the stage is flushed.
+        /// </summary>
+        private sealed class ProgressThrottle
+        {
+            private readonly object _gate = new object();
+            private readonly Stopwatch _sinceLast = new Stopwatch();
+            private readonly FeedbackStatus _status;
+            private readonly Action<FeedbackStatus, string, double> _progress;
+            private string _name;
+            private double? _pending;
+
+            public ProgressThrottle(FeedbackStatus status, Action<FeedbackStatus, string, double> progress)
+            {
+                _status = status;
+                _progress = progress;
+            }
+
+            public void Report(string name, double value)
+            {
+                if (_progress == null)
+                {
+                    return;
+                }
+
+                string lastName;
+                double? lastValue;
+                lock (_gate)
+                {
+                    var sameName = _sinceLast.IsRunning && name == _name;
+                    if (sameName && _sinceLast.ElapsedMilliseconds < ProgressIntervalMs)
+                    {
+                        _pending = value;
+                        return;
+                    }
+
+                    // A withheld value of the same file is superseded by the new one.
+                    lastName = _name;
+                    lastValue = sameName ? null : _pending;
+                    _name = name;
+                    _pending = null;
+                    _sinceLast.Restart();
+                }
+
+                // Called outside the lock: the callback may wait for a thread that is in Flush.
+                if (lastValue.HasValue)
+                {
+                    _progress(_status, lastName, lastValue.Value);
+                }
+                _progress(_status, name, value);
+            }
+
+            public void Flush()
+            {
+                string name;
+                double? value;
+                lock (_gate)
+                {
+                    name = _name;
+                    value = _pending;
+                    _pending = null;
+                }
+
+                if (value.HasValue)
+                {
+                    _progress(_status, name, value.Value);
+                }
+            }
+        }
+
         private static ApiClient GetJalleRenApiClient()
         {
             return ApiClientFactory.BuildApiClient(ClientType.Jalleren).Default;
